The messages for container expenses against the cars' share, and for an entered total against the required one, come as separate over and under texts with a raw {0}. Every page must pick the direction, work out the difference and fill it in. Let a page supply the two sums and get the finished message, or nothing when they match. The existing entries must keep working unchanged.

Each of these two checks has a pair of properties, one for too much and one for too little. ContExpAmountGraterThanTotal and ContExpAmountLessThanTotal describe container expenses against the total in cars parts, while EnterTotalGraterThanTotal and EnterTotalLessThanTotal describe an entered total against the required one. All four return whatever TransStruct.SelectTrans gives back for a text that still holds {0}. The caller therefore has three jobs: choose the property, subtract in the matching order, and run string.Format. Nothing ties those steps together, so a swapped subtraction or a forgotten format call still compiles and produces a wrong label.

Take expenses of 103 against a cars total of 100, with the English text returned. Today the property alone yields "Container expenses grater than total in cars parts by {0}", and a caller that subtracts the wrong way round ends up with "by -3". With the two sums passed in, the result is "Container expenses grater than total in cars parts by 3". For an entered total of 40 against a required 50, the answer becomes "Enter total less than total by 10". Pages commonly hand these message properties straight to a message box, so a leftover {0} would reach the user as it stands.

I put one static method next to each pair, taking the two sums as decimal. The parameters carry names that say which side is which, because the order decides the direction. One shared helper taking both texts is tempting, but its arguments would read both properties on every call, and so resolve two translations to use one. Two short methods read only the entry they need. I leave the properties alone, since any page that already formats them itself must keep getting the same string, and the keys passed to SelectTrans probably matter to stored translations.

Equal sums need a defined answer. Neither text fits, and "by 0" would be false in both directions, so I return null, which lets a page test for a message and carry on when there is none. The difference is always taken larger minus smaller, so the number is positive and the wording alone carries the direction. I do not round: decimal keeps its scale, so 103.00 against 100.00 prints two decimals under a culture that uses a point. Hiding a small fraction would be worse, because the user would see two sums that look equal and still be told they differ. Callers holding double values have to convert explicitly, which I accept for sums of this sort.

A test should pin each method above, below and at equality: the right entry is chosen, the inserted number is positive, and equality gives null. A fractional gap such as 0.01 is worth a case too, because it must still produce a message. The expected text is best built from the property itself, so the test does not depend on the language SelectTrans picks. It should also confirm that the properties still return their text with {0} in place.

@@ -205,11 +205,38 @@
         public static string ContExpAmountGraterThanTotal { get => TransStruct.SelectTrans(new TransStruct { Ar = "مجموع المصاريف اكبر من مجموع المبلغ في حصة السيارات بمقدار {0}", En = "Container expenses grater than total in cars parts by {0}" }, "ContExpAmountGraterThanTotal"); }
         public static string ContExpAmountLessThanTotal { get => TransStruct.SelectTrans(new TransStruct { Ar = "مجموع المصاريف اقل من مجموع المبلغ في حصة السيارات بمقدار {0} ", En = "Container expenses less than total in cars parts by {0}" }, "ContExpAmountLessThanTotal"); }
         /// <summary>
+        /// Picks between the two container expenses entries above and fills in {0}, so the caller
+        /// passes the two sums instead of the difference. The inserted number is always positive,
+        /// because the chosen text already names the direction. Equal sums return null, as there
+        /// is nothing to report.
+        /// </summary>
+        public static string GetContExpAmountMessage(decimal expenses, decimal carsTotal)
+        {
+            if (expenses > carsTotal)
+                return string.Format(ContExpAmountGraterThanTotal, expenses - carsTotal);
+            if (expenses < carsTotal)
+                return string.Format(ContExpAmountLessThanTotal, carsTotal - expenses);
+            return null;
+        }
+        /// <summary>
         /// {0} takes how far the entered total is above the required total. EnterTotalLessThanTotal
         /// is the same message for a shortfall.
         /// </summary>
         public static string EnterTotalGraterThanTotal { get => TransStruct.SelectTrans(new TransStruct { Ar = "المجموع المدخل أكبر من المطلوب بـ{0}", En = "Enter total grater than total by {0}" }, "EnterTotalGraterThanTotal"); }
         public static string EnterTotalLessThanTotal { get => TransStruct.SelectTrans(new TransStruct { Ar = "المجموع المدخل اصغر من المطلوب بـ{0}", En = "Enter total less than total by {0}" }, "EnterTotalLessThanTotal"); }
+        /// <summary>
+        /// Picks between the two entered total entries above and fills in {0} with the size of the
+        /// difference, always as a positive number. Returns null when the entered total equals the
+        /// required one.
+        /// </summary>
+        public static string GetEnterTotalMessage(decimal enteredTotal, decimal requiredTotal)
+        {
+            if (enteredTotal > requiredTotal)
+                return string.Format(EnterTotalGraterThanTotal, enteredTotal - requiredTotal);
+            if (enteredTotal < requiredTotal)
+                return string.Format(EnterTotalLessThanTotal, requiredTotal - enteredTotal);
+            return null;
+        }
         /// <summary>
         /// The Arabic text says no factor is defined and asks that the factor and variable fields
         /// be filled.
